The dialog for assigning users to a tenant takes a list of picked users, but submitting it assigns only the first and drops the rest without a word, while the success message suggests all is well. Every picked user should be assigned, with the chosen roles. If some fail, the others must still go through, the parent must be told, and the dialog should stay open, name the failures and keep only those picked for a retry. Submitting again while a submit is running must do nothing. Picking one user should behave and read as it does today.

The picker reports its choice through OnUserIdsChanged, which receives a List<Guid> and stores it whole in _selectedUserIds. The submit never looks at that list. It reads _selectedOption, a single Guid?, and the comment in OnUserIdsChanged says outright that for ids [a, b] the option becomes a. So the dialog holds everything it needs to assign several users and then narrows it to one just before the work starts.

What makes this worth fixing is the silence. With [a, b] picked, UpdateAssignedUsers calls CreateUser for a, invokes OnSubmitCallBack, closes the dialog and shows "De gebruiker is succesvol aan de tenant toegekend!". Nothing tells the administrator that b is left out. They find out later, when b cannot get into the tenant, or they learn to repeat the dialog once per person.

I could go the other way and make the handler refuse a second pick. That would be honest, but it throws away a choice the callback type already carries. The four role flags also suit a group, since giving several people the same role in a new tenant is probably the common case. Assigning the whole list is the more useful reading of what is there.

The work itself is a loop over the picked ids with one CreateUser call each. I run the calls one after another and not with Task.WhenAll. The user service is injected and I do not know that it tolerates overlapping calls, and a picked list in a dialog is short enough that the waiting time should be acceptable. A sequential loop also keeps the bookkeeping of who succeeded trivial.

The real design question is failure. Today there is one call, so a single try around everything is enough: either it works or the error toast appears. With several calls, that shape would stop at the first failure, leave later users untried and report a general failure although earlier users are already assigned. So each call gets its own try inside the loop, and the method collects the ids that succeeded and the names that failed.

That gives three outcomes. If nobody is assigned, the dialog stays open with _errorOccurred set and the existing error toast, which is what a failed single assignment does now. If everybody is assigned, the sequence stays callback, close, success toast. If only some are assigned, the parent is still notified, because its data has changed, but the dialog stays open and a warning says how many succeeded and who did not.

The mixed case needs cleaning up before a retry makes sense. If the selection stayed as it was, pressing submit again would call CreateUser a second time for users who are already in the tenant. So the assigned ids leave both _options and the selection, and the selection goes back through OnUserIdsChanged so that _selectedOption follows it. I keep _selectedOption although the submit no longer needs it, since the markup probably reads it, for instance to enable the button.

Take [a, b, c] with b failing. Under the present lines only a is created, the dialog closes and the success toast appears; b and c are never attempted. Under the new lines a and c are created, b is collected by name, the callback runs once, and the warning starts with "Toegekend: 2 van de 3 gebruikers". The dialog is left with b as the only pick, so a second submit sends exactly one call, for b.

For a single pick [a] I want no difference. When CreateUser returns, the callback, the close and the singular success text follow as before. When it throws, nobody is assigned, so the singular error text appears and the user stays picked. The plural texts only come into play when more than one user is in the run, and the error title, "Gebruikers toekennen mislukt", is already plural and fits both.

A longer run makes timing matter more. CloseCallBackInternal sets _tenantId to null and clears the selection, and nothing prevents someone from closing the dialog between two calls. Reading _tenantId.Value inside the loop would then throw halfway, and enumerating _selectedUserIds while it is being cleared would too. So the tenant id, the users with their names and the four flags are copied before the first await. Closing the dialog does not cancel the run; the users submitted are still assigned, with the roles that were ticked at that moment.

The same concern applies to the clean-up after a mixed result. If the dialog has since been opened for a different tenant, removing ids from its options would hide users that can rightly be offered there. The clean-up therefore compares the current _tenantId with the one the run started with and leaves the state alone when they differ. Within the same tenant it filters the current selection and does not restore an old one, so picks made during the run survive.

Double submission also becomes more tempting when the dialog stays up for several calls. A new _isSubmitting field makes a second submit return at once, next to the check for an empty selection, and a finally block releases it on every path. I deliberately do not reset it on close: the run may still be going, and the comment there claims that every field is reset, so it has to say that this one is the exception.

One path stays as it is on purpose. If the parent callback or the close throws after everyone is assigned, the outer catch still shows the error toast and the picks remain, just as a single assignment behaves now. After a mixed result, a throwing callback gives that general error instead of the warning, but the assigned users are already out of the selection by then, so a retry does not repeat them.

Tests should pin down the number and order of CreateUser calls for one, two and no picks, with the same flags on each. They should also pin the mixed case: one callback, no close, only the failed user left in the selection and options, and a second submit that calls only for that user. A CreateUser that is held pending lets a test check both the ignored second submit and a close in the middle of the run. It still has to be checked that the picker in the markup allows more than one pick; if it is limited to one, this file behaves as before until that limit is lifted.

@@ -1,8 +1,9 @@
 /*
- * Dialog code-behind that adds an identity-provider user to a tenant with chosen role flags. The
- * caller runs LoadTenant first, which stores the tenant ids and fills the picker with users not
- * yet in that tenant. Selection and checkbox handlers set the fields that UpdateAssignedUsers
- * passes to the user service before it notifies the parent and closes. Closing clears this state.
+ * Dialog code-behind that adds the picked identity-provider users to a tenant with chosen role
+ * flags. The caller runs LoadTenant first, which stores the tenant ids and fills the picker with
+ * users not yet in that tenant. Selection and checkbox handlers set the fields that
+ * UpdateAssignedUsers passes to the user service, once per user, before it notifies the parent and
+ * closes. If some users fail, the dialog stays open with only those picked. Closing clears this state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,6 +28,7 @@
 		private bool _isTenantCoordinator = false;
 		private bool _isTenantHandler = false;
 		private bool _isReadOnly = false;
+		private bool _isSubmitting = false;
 		
 		[Parameter, EditorRequired]
 		public bool? IsVisible { get; set; }
@@ -65,34 +67,112 @@
 				throw new InvalidOperationException("TenantId is required!");
 			}
 
-			// With no user picked, submitting does nothing and shows no message.
-			if (!_selectedOption.HasValue)
+			// With no user picked, submitting does nothing and shows no message. A second submit is
+			// ignored while the first one still runs.
+			if (_isSubmitting || _selectedUserIds.Count == 0)
 			{
 				return;
 			}
+
+			// Closing the dialog clears the fields, so this run works on its own copies.
+			var tenantId = _tenantId.Value;
+			var users = _selectedUserIds
+				.Select(id => (Id: id, Name: _options.GetValueOrDefault(id, id.ToString())))
+				.ToList();
+			var (isAdministrator, isCoordinator, isHandler, isReadOnly) =
+				(_isTenantAdministrator, _isTenantCoordinator, _isTenantHandler, _isReadOnly);
+			var assignedUserIds = new List<Guid>();
+			var failedUserNames = new List<string>();
+
+			_isSubmitting = true;
 			try
 			{
-				// The parent callback, close and success toast run only if CreateUser returns. Any
-				// failure in these steps leaves the dialog open with _errorOccurred set.
-				var user = await _userService.CreateUser(_selectedOption.Value, _tenantId.Value, _isTenantAdministrator, _isTenantCoordinator,
-					_isTenantHandler, _isReadOnly);
+				foreach (var (userId, userName) in users)
+				{
+					try
+					{
+						await _userService.CreateUser(userId, tenantId, isAdministrator, isCoordinator, isHandler, isReadOnly);
+						assignedUserIds.Add(userId);
+					}
+					catch (Exception)
+					{
+						// One failing user does not keep the others from being assigned.
+						failedUserNames.Add(userName);
+					}
+				}
+
+				if (assignedUserIds.Count == 0)
+				{
+					ShowAssignError(users.Count);
+					return;
+				}
+
+				// After a partial failure the parent is notified, but the dialog stays open for a retry.
+				if (failedUserNames.Count > 0)
+				{
+					_errorOccurred = true;
+					await KeepUnassignedUsers(tenantId, assignedUserIds);
+					await OnSubmitCallBack.InvokeAsync();
+
+					var failedNames = string.Join(", ", failedUserNames);
+					_toast?.ShowWarning($"Toegekend: {assignedUserIds.Count} van de {users.Count} gebruikers. Niet gelukt: {failedNames}. Probeer het opnieuw!", "Niet alle gebruikers toegekend");
+					return;
+				}
 
 				await OnSubmitCallBack.InvokeAsync();
 				await _dialog.Close();
-				_toast?.ShowSuccess("De gebruiker is succesvol aan de tenant toegekend!", "Gebruiker toegekend");
+				if (users.Count == 1)
+				{
+					_toast?.ShowSuccess("De gebruiker is succesvol aan de tenant toegekend!", "Gebruiker toegekend");
+				}
+				else
+				{
+					_toast?.ShowSuccess($"{users.Count} gebruikers zijn succesvol aan de tenant toegekend!", "Gebruikers toegekend");
+				}
 			}
 			catch (Exception)
 			{
-				_errorOccurred = true;
-				_toast?.ShowError("Er is een fout opgetreden tijdens het toekennen van de gebruiker, probeer het opnieuw!", "Gebruikers toekennen mislukt");
-			}
+				ShowAssignError(users.Count);
+			}
+			finally
+			{
+				_isSubmitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the assigned users out of the options and the selection, so a retry skips them.
+		/// </summary>
+		private Task KeepUnassignedUsers(Guid tenantId, List<Guid> assignedUserIds)
+		{
+			// The dialog may have been closed or opened for another tenant in the meantime.
+			if (_tenantId != tenantId)
+			{
+				return Task.CompletedTask;
+			}
+
+			foreach (var userId in assignedUserIds)
+			{
+				_options.Remove(userId);
+			}
+
+			return OnUserIdsChanged(_selectedUserIds.Where(id => !assignedUserIds.Contains(id)).ToList());
+		}
+
+		private void ShowAssignError(int userCount)
+		{
+			var subject = userCount == 1 ? "de gebruiker" : "de gebruikers";
+
+			_errorOccurred = true;
+			_toast?.ShowError($"Er is een fout opgetreden tijdens het toekennen van {subject}, probeer het opnieuw!", "Gebruikers toekennen mislukt");
 		}
 
 		private Task OnUserIdsChanged(List<Guid> ids)
 		{
 			_selectedUserIds = ids;
 
-			// Only one user is assigned per submit: for ids [a, b] the option becomes a.
+			// Submitting assigns every id in the list. The option only mirrors the first pick: for
+			// ids [a, b] it becomes a.
 			if (ids.Count > 0)
 			{
 				var selectedUserId = ids.First();
@@ -141,8 +221,8 @@
 
 		private async void CloseCallBackInternal()
 		{
-			// Resets every field so a reopened dialog starts with no earlier selection, roles or
-			// error.
+			// Resets the fields so a reopened dialog starts with no earlier selection, roles or
+			// error. Only _isSubmitting is left alone: a submit that still runs clears it itself.
 			_errorOccurred = false;
 			_tenantAccountId = null;
 			_tenantId = null;
@@ -158,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// The four role flags are independent and are passed to CreateUser unchanged.
+		/// The four role flags are independent and are passed to CreateUser unchanged, the same for
+		/// every user in one submit.
 		/// </summary>
 		private void AdminCheckboxChanged(bool e)
 		{
